A punch can recommend a sensor pair for a list of bends, but it only ever names one. When that pair is already in use, or the operator wants something else, nothing tells the caller which other pairs would also work or which is next best, even though every candidate has just been scored. We want to be able to ask a punch for all the suitable sensor pairs for a set of bends, in order of preference with the best first. The existing single recommendation must keep giving exactly the answer it gives today, including none when nothing suits.

RecommendSensor walks the candidate sensor pairs, scores each one whose gauging kind is allowed, and keeps a running winner in best and high. Everything it learns about the other pairs is lost as the loop moves on. A caller that cannot use the winner has no second choice to turn to, and would have to repeat the selection and scoring itself to find one. GetScore is a local function, so a caller cannot even reuse that part.

The information needed is already computed, so the natural step is to keep it. I put the selection into a public method, RankSensors, which takes the same tech and ops and returns a list of pairs, best first. RecommendSensor stays with its present signature and becomes the first entry of that list. This way there is one set of rules, and the single recommendation can never disagree with the top of the ranking.

I considered leaving RecommendSensor alone and writing the ranking beside it, but the two loops would drift apart the first time somebody adjusts the selection. Another option is to let the caller pass pairs to exclude and ask again. That makes every fallback a fresh pass over all pairs, and it still gives no overview for a user who wants to choose from several. Returning the scores along with the pairs is also possible, but the numbers only have meaning inside this method, so I expose the order and nothing else.

The delicate part is ties. Today a pair replaces the winner only when score > high, so of two equal pairs the earlier one is kept. The order of sensorPairs at that point is deliberate, since it can be regrouped according to the configured systems, and a tie must continue to respect it. OrderByDescending in LINQ is a stable sort, so equal scores keep their incoming order and the earlier pair still comes first. List.Sort gives no such guarantee, which is why I avoid it here, and I say so in a comment because the dependency is easy to miss.

The threshold has to carry over too. Because high starts at 0 and the comparison is strict, a pair scoring 0 or below is never recommended now. The ranking therefore admits a pair only when score > 0, which leaves such pairs out of the list altogether instead of placing them at the end. A caller can take every entry as a usable suggestion.

Take four allowed pairs A, B, C and D, in that order, with scores 1985, 2960, 2960 and 0. The present loop sets best to A, replaces it with B, leaves B in place when C only equals it, ignores D and returns B. The new code collects A, B and C, sorts them to B, C, A, and RecommendSensor again returns B. The difference is that RankSensors now also offers C and then A. If all four score 0, the present code returns null; the ranking is then empty and FirstOrDefault on it gives null as well.

A punch without any sensor pairs leaves early today with null. The ranking leaves at the same point with an empty list, so RecommendSensor still yields null, while callers of the new method can loop over the result without a null check. The list is built fresh on each call, so a caller may trim or reorder it freely. The mounting code looks up the recommended pair's position among its sensors, and that call compiles and behaves as before. The overview comment at the top credits RecommendSensor with the scoring, so it has to mention the ranking instead.

A test should pin down that the ranking comes out in descending order, that two equally scored pairs keep their incoming order, and that a pair scoring 0 is absent. It should also check that RecommendSensor equals the first ranked pair, and that it is null both for a punch with no pairs and for bends that no pair fits.

@@ -3,8 +3,9 @@
  * the sensor pairs used for angle gauging. EarPline builds ear outlines from catalog piece shapes
  * and caches them per length and custom counter; EarWidth and the per-side ear colliders read from
  * it. SensorPairs gathers matching pairs from the tool libraries, and RecommendGaugingArt picks
- * gauging kinds from settings, machine and inventory. RecommendSensor combines both to score pairs
- * against the bends in a list of operations.
+ * gauging kinds from settings, machine and inventory. RankSensors combines both to score pairs
+ * against the bends in a list of operations and returns the suitable ones, best first;
+ * RecommendSensor takes the first of them.
  */
 using System;
 using System.Linq;
@@ -242,11 +243,20 @@
                 list.Add(21);
             return list;
         }
-        public BSensorPair RecommendSensor(BendTech tech, List<BendOp> ops)
+        /// <summary>
+        /// The best sensor pair for the given operations, or null when no pair suits them.
+        /// </summary>
+        public BSensorPair RecommendSensor(BendTech tech, List<BendOp> ops) => RankSensors(tech, ops).FirstOrDefault();
+        /// <summary>
+        /// All sensor pairs that suit the given operations, best first. The list is empty when no
+        /// pair suits them. The first entry is the one RecommendSensor returns; the others are
+        /// alternatives in order of preference.
+        /// </summary>
+        public List<BSensorPair> RankSensors(BendTech tech, List<BendOp> ops)
         {
             var sensorPairs = SensorPairs;
             if (sensorPairs.Length == 0)
-                return null;
+                return new List<BSensorPair>();
 
             var systems = tech.Settings.ACBSystems.Where(s => s != EACBSystem.Laser).ToList();
             // With more than one non-laser system, pairs are regrouped by the first system: 19/21,
@@ -263,8 +273,8 @@
                     sensorPairs = last.Concat(second).Concat(first).ToArray();
             }
 
-            BSensorPair best = null;
-            double high = 0;
+            // The suitable pairs with their scores, in the order of sensorPairs.
+            var ranked = new List<(BSensorPair Pair, double Score)>();
             var thick = tech.Thickness;
             var matl = tech.Owner.Info.Material;
             double GetScore(BSensorPair pair)
@@ -286,16 +296,14 @@
                 if (productPunches.Contains(pair.WzgArt))
                 {
                     var score = GetScore(pair);
-                    // Only a strictly higher score replaces the best, so ties go to the earlier
-                    // pair, and a pair scoring 0 is never chosen.
-                    if (score > high)
-                    {
-                        high = score;
-                        best = pair;
-                    }
+                    // A pair scoring 0 or less is never offered.
+                    if (score > 0)
+                        ranked.Add((pair, score));
                 }
             }
-            return best;
+            // The sort must be stable, as OrderByDescending is: ties go to the earlier pair, which
+            // keeps the preference between the systems.
+            return ranked.OrderByDescending(a => a.Score).Select(a => a.Pair).ToList();
         }
         /// <summary>
         /// Unset marker for SafetyHalfWidth. Unlike the die version, the punch version takes the
